When an ITR-3 JSON is imported, the P/L account's other income and other expenses lines take their totals straight from the file, and the itemised entries are stored separately. If the two disagree, the user is never told. The import should show a warning naming the line and both figures, while still importing every value as it does today, so the discrepancy can be corrected before filing.

Both P/L blocks work the same way. When the list is present, each entry becomes a row with its nature in Col1 and its amount in Col2, tagged with the grid line it belongs to. That grid line then receives MiscOthIncome or OtherExpenses from the JSON. The comment after the expenses loop says outright that the figure is not the sum of the rows just added. So a breakup and its line can disagree, and nothing in either block notices.

Take other expenses with items of 100 and 50 and an OtherExpenses figure of 140. Today dtPL_OthEx gains two rows, the line gets 140, and the import carries on silently. With the check, the same rows and the same 140 arrive, but the user also sees that the Other Expenses items add up to 150 while the imported total is 140. With a figure of 150, nothing is shown and the result matches today's.

I don't want to replace the imported total with my own sum. The JSON figure is what the file declares, and other totals in the same file probably depend on it, so overwriting it would hide the problem or move it elsewhere. I also don't want to add up the DataTable, because it may already hold rows from before this import. Summing inside each loop counts only the entries being imported. One small helper does the comparison and the message, so both lines follow the same rule. I am keeping to these two lines, as their figures are probably meant to equal their lists exactly. Any other itemised list needs its own look at what its total covers before it gets the same check.

Amounts go through Conversion.Val, which gives a double whether the JSON class holds numbers or text. Because of the doubles, I ignore differences below 1, so fractional noise stays quiet and a gap of a full rupee is reported. A null list still skips the whole block, so a total without any breakup object raises nothing. A list that is present but empty sums to 0, so it warns if the line carries a figure, which is fair because that figure has no items behind it. If both lines disagree, the user gets two messages, each naming its line. The message is modal, so the import waits for it to be dismissed. The form calls this method itself with its parsed object, which is probably an interactive import, but it is worth checking that no unattended run goes through it.

A test should pin down that items of 100 and 50 against 140 give one warning with both figures, that 150 gives none, and that a difference of exactly 1 warns while 0.5 does not. It should also confirm that the stored rows and the imported total are identical whether or not a warning appears.

@@ -15,6 +15,20 @@
 {
     public partial class frmITR3_24
     {
+        /// <summary>
+        /// Tells the user when the itemised amounts of a P/L line do not add up to the total
+        /// imported for that line. Nothing is corrected here; both figures stay as imported.
+        /// </summary>
+        private static void WarnIfItemsDiffer(string lineName, double itemTotal, double lineTotal)
+        {
+            // Differences below one rupee are treated as rounding and are not reported.
+            if (System.Math.Abs(itemTotal - lineTotal) < 1)
+                return;
+            Interaction.MsgBox(lineName + ": the items add up to " + itemTotal.ToString()
+                + " but the imported total is " + lineTotal.ToString()
+                + ". Both are imported as they are; please check this line.", MsgBoxStyle.Exclamation);
+        }
+
         /// <summary>
         /// Only reads from ITR3; the object is never replaced, so passing it by ref has no effect
         /// on the caller. The work runs top to bottom in four stages: manufacturing account,
@@ -212,6 +226,8 @@
             // Itemised other income becomes rows in dtPL_AOI; a null list adds nothing.
             if ((ITR3.PARTA_PL.CreditsToPL.OthIncome.OtherIncDtls is not null))
             {
+                // Sum of the items in this import only, for the comparison after the loop.
+                double itemTotal = 0;
                 foreach (OtherIncDtlsJSon item in ITR3.PARTA_PL.CreditsToPL.OthIncome.OtherIncDtls)
                 {
                     // Other Incomes
@@ -225,7 +241,10 @@
                     DR["Col2"] = item.Amount;
                     DR["ITRType"] = "ITR-3";
                     dtPL_AOI.Rows.Add(DR);
-                }
+                    itemTotal += Conversion.Val(item.Amount);
+                }
+
+                WarnIfItemsDiffer("Other Income", itemTotal, Conversion.Val(ITR3.PARTA_PL.CreditsToPL.OthIncome.MiscOthIncome));
             }
 
             // Miscellaneous income, total other income and total credits fill rows 12 to 14.
@@ -323,6 +342,7 @@
             if ((ITR3.PARTA_PL.DebitsToPL.OtherExpensesDtls is not null))
             {
                 // Itemised other expenses go to dtPL_OthEx with their nature and amount.
+                double itemTotal = 0;
                 foreach (var item in ITR3.PARTA_PL.DebitsToPL.OtherExpensesDtls)
                 {
                     DR = dtPL_OthEx.NewRow();
@@ -335,7 +355,10 @@
                     DR["Col2"] = item.Amount;
                     DR["ITRType"] = "ITR-3";
                     dtPL_OthEx.Rows.Add(DR);
-                }
+                    itemTotal += Conversion.Val(item.Amount);
+                }
+
+                WarnIfItemsDiffer("Other Expenses", itemTotal, Conversion.Val(ITR3.PARTA_PL.DebitsToPL.OtherExpenses));
             }
 
             // The other-expenses figure comes from the JSON and is not the sum of the rows just
